Some prices ask for several different materials, but the price data we hand to panels only ever describes the first one. A panel that shows the cost or checks whether the player can pay therefore ignores the rest, and can call an item affordable when another material is short.

Panels should be able to get every material in such a price, ask whether the player holds enough for the whole price, find out which items are short and by how much, and get readable text for a material list. The existing price fields and the current single-item check must keep working as they do today.

The price entry that comes from the config keeps its materials in priceInFragments, which is a list. The Fragment block of GetPayItem turns that list into a PaymentData, and it reads only index 0: payItemId is the first entry's itemId and payPrice is the first entry's Count. The comment above the condition says so openly. Whatever sits at index 1 and later is dropped at that point, and nothing in PaymentData hints that it was ever there.

That matters because PaymentData is what panels work from. I know of callers that multiply payPrice by a needed number, compare payItemId with 1 to pick an icon, or subtract a held count from the price. All of that is sound for coins and diamonds, where one item and one number are the entire price. For a price made of materials it is sound only when there happens to be a single material.

Take an entry that asks for 4 of item 31 and 2 of item 32, with a player who holds 4 of item 31 and none of item 32. Today the result is payType Fragment, payItemId 31 and payPrice 4. A check on that pair finds 4 held against 4 needed and says yes, although the purchase cannot be paid. The panel has no way to notice, since item 32 does not appear anywhere in the data it received.

I want the full list to travel with the price. PaymentData gets a materials list whose entries are a small PaymentMaterial class with an item id and an amount. For the entry above, the list holds 31 with 4 and 32 with 2, while payItemId and payPrice still read 31 and 4. Existing readers therefore get the same two values, and a panel that cares about the whole price has somewhere to look.

The obvious alternative is to hand out one PaymentData per material. I reject it because the callers I know of in the role code take a dictionary keyed by PayType, which has room for a single Fragment entry. Changing that shape would break them for the sake of a case most of them may never meet. Another alternative is to let panels read priceInFragments from the config entry directly, but then each of them has to repeat the same loop, and the flattening that PaymentData exists for loses its point.

The next question is what the list should do when the config names the same item twice. Say an entry asks for 3 of item 31 and then another 2 of item 31, and the player holds 4. Checked one by one, both 3 and 2 are covered by 4, so the answer would be yes while 5 are needed. I add such amounts together while building the list, so it holds a single entry of 5 for item 31. In that case payPrice stays 3, because it keeps its present meaning of the first config entry, and the comment on the field has to say that.

With the list in place, the affordability question belongs in Payment, next to the existing check on one item id and one number. I make the shortage the basic operation: GetLackItems returns the items that are missing with the amount still needed. A yes-or-no answer follows from it, since enough means that the shortage list is empty. Doing it the other way round would mean two loops that could drift apart. For the first example the shortage is item 32 with 2, and the answer is no. For the repeated item it is item 31 with 1.

The yes-or-no check is an overload of GetIsEnough that takes a PaymentData. Panels already call that name with an id and a number, and the two parameter lists cannot be confused by the compiler, so those calls keep binding to the method they use now. I leave that method alone, because its result for one item is exactly what its callers ask for.

The ways of paying need separate treatment. Coin and Diamond have one item, so payItemId and payPrice are enough. payPrice is a float, and held counts are whole numbers, so I round the price up; a whole price is unaffected, and a fractional one would never be judged affordable one unit too early. Fragment walks the materials list and must not look at payItemId, or it would repeat the present gap.

Charge is different, because its price is in real money and its payItemId is the fixed id 1000, which the field comment describes as a stand-in for a currency item. Looking it up among held items makes no sense, so a charge price reports no shortage and counts as enough. That only means nothing held is missing; it says nothing about whether the charge will go through, and I want the comment to state it so nobody treats it as a payment result. The free way of paying falls under the same rule.

PayType.Default is the remaining case. GetPayItem returns a PaymentData of that type when no way of paying matches, and the comment on payType says it means no usable way was found. The shortage list is empty there too, because there is no price to be short of. Reporting enough would be misleading, though, so the check returns false for it before it looks at any shortage. This is the one case where the two answers do not mirror each other.

An item id that the item manager does not know should not stop a panel from opening. I treat it as held zero times, so the whole amount is reported as missing, and write an error line naming the id so a config mistake can be found. I initialise the materials list to an empty one, which spares readers a null test for coin, diamond and charge prices. The cost is that a Fragment price built by hand without filling the list would look affordable, so anything other than GetPayItem that builds one has to fill it; whether such code exists still has to be checked.

Panels also need something to print. GetMaterialText turns a list into names with their amounts, joined by a Chinese list comma, and it accepts the full material list as well as the shortage list. If an id has no configured item, its number takes the place of the name, so the text is still usable. I keep it in PaymentConfig because it only formats price data and needs no payment state. No panel picks any of this up by itself; each has to start using the new list or check.

A test should pin down the two-material price with the second one missing, expecting both entries in the list, a shortage of item 32 by 2 and a negative answer, and should confirm that payItemId and payPrice still carry 31 and 4. It should cover the repeated item with its total of 5, a player who holds exactly the required amounts, a coin price one short, a charge price, and the Default result. The exact-amount case deserves care, because the comparison must treat held equal to needed as enough.

@@ -4,7 +4,9 @@
  * LLogPageManager's top page id. The callbacks either pass a successful result back to the caller
  * or only write a log line. Charged requests switch the UiMgr pay overlay on before the call and
  * off inside the callback. PaymentConfig reads price entries from LPaymentConfigManager, flattens
- * them into PaymentData per pay type and grants rewards per item id. SDKBaseLink replays pending
+ * them into PaymentData per pay type, listing every material of a fragment price, and grants
+ * rewards per item id. Payment.GetLackItems and the GetIsEnough overload next to it compare such
+ * a price with the items the player holds. SDKBaseLink replays pending
  * orders from a JSON string through PaymentConfig.GetItemGift, and ShowByJudgeChannels toggles
  * objects by channel.
  */
@@ -160,6 +162,74 @@
 	}
 	
 	/// <summary>
+	///  获取该付款项还缺少的道具和数量
+	/// </summary>
+	/// <param name="payData">付款项</param>
+	/// <returns>缺少的道具，不缺时为空列表</returns>
+	public List<PaymentMaterial> GetLackItems(PaymentData payData)
+	{
+		// Each entry holds the amount still missing, not the price: a price of 5 with 3 held gives
+		// 2. Items held in full are left out.
+		List<PaymentMaterial> result = new List<PaymentMaterial>();
+
+		switch (payData.payType)
+		{
+		case PayType.Coin:
+		case PayType.Diamond:
+			AddLackItem(result, payData.payItemId, Mathf.CeilToInt(payData.payPrice));
+			break;
+
+		case PayType.Fragment:
+			// payItemId and payPrice describe the first material only, so the full list is used.
+			for (int i = 0, len = payData.materials.Count; i < len; i++)
+			{
+				AddLackItem(result, payData.materials[i].itemId, payData.materials[i].num);
+			}
+			break;
+		}
+
+		// The other ways, Charge among them, are not paid from held items, so nothing is missing.
+		return result;
+	}
+
+	/// <summary>
+	///  当前拥有的道具是否足够支付整个付款项（包含所有材料）
+	/// </summary>
+	/// <param name="payData">付款项</param>
+	/// <returns></returns>
+	public bool GetIsEnough(PaymentData payData)
+	{
+		// PayType.Default means no usable way of paying was found, which is never enough. A Charge
+		// price gives true, which says nothing about whether the charge itself will succeed.
+		if (payData.payType == PayType.Default)
+		{
+			return false;
+		}
+
+		return GetLackItems(payData).Count == 0;
+	}
+
+	/// <summary>
+	///  道具不足时，把缺少的数量加入列表
+	/// </summary>
+	private void AddLackItem(List<PaymentMaterial> result, int itemId, int num)
+	{
+		LItem item = LItemManager.Instance.GetItem(itemId);
+
+		// An unknown item counts as held zero times, so its whole amount is reported as missing.
+		if (item == null)
+		{
+			Debug.LogError("没有找到 " + itemId + " 的物品信息");
+		}
+
+		int ownNum = item == null ? 0 : item.Count;
+		if (ownNum < num)
+		{
+			result.Add(new PaymentMaterial { itemId = itemId, num = num - ownNum });
+		}
+	}
+
+	/// <summary>
 	///  获取当前购买的信息
 	/// </summary>
 	/// <returns></returns>
@@ -536,6 +606,21 @@
 
 
 /// <summary>
+/// 材料及数量
+/// </summary>
+public class PaymentMaterial
+{
+	/// <summary>
+	/// Item id of the material.
+	/// </summary>
+	public int itemId;
+	/// <summary>
+	/// Amount needed in a price, or amount still missing in a shortage list.
+	/// </summary>
+	public int num;
+}
+
+/// <summary>
 /// 支付数据
 /// </summary>
 public class PaymentData
@@ -546,19 +631,23 @@
 	/// </summary>
 	public PayType payType;
     /// <summary>
-    /// Item id of the currency or fragment spent; the Charge entry reports the fixed id 1000
-    /// instead.
+    /// Item id of the currency spent, or of the first fragment; the Charge entry reports the fixed
+    /// id 1000 instead.
     /// </summary>
     public int payItemId;
     /// <summary>
     /// Price in the unit of payType: the RMB price for Charge, otherwise a coin, diamond or
-    /// fragment amount.
+    /// fragment amount. For Fragment it covers the first config entry only; see materials.
     /// </summary>
     public float payPrice;
     /// <summary>
     /// Copied from the config entry's count, not from the caller's request.
     /// </summary>
     public int buyNum;
+    /// <summary>
+    /// Every material of a Fragment price, one entry per item id; empty for the other pay types.
+    /// </summary>
+    public List<PaymentMaterial> materials = new List<PaymentMaterial>();
 }
 
 
@@ -728,12 +817,14 @@
         // 碎片
         if (payType == PayType.Default || payType == PayType.Fragment)
         {
-            // Only the first fragment entry is reported; a null or empty list skips this block.
+            // payItemId and payPrice report the first fragment entry, materials reports them all;
+            // a null or empty list skips this block.
             if (payItem.priceInFragments != null && payItem.priceInFragments.Count > 0)
             {
                 paymentData.payType = PayType.Fragment;
                 paymentData.payItemId = payItem.priceInFragments[0].itemId;
                 paymentData.payPrice = payItem.priceInFragments[0].Count;
+                paymentData.materials = GetMaterials(payItem);
                 paymentData.buyNum = payItem.count;
                 return paymentData;
             }
@@ -745,6 +836,34 @@
     }
     
     	/// <summary>
+	/// 获取付款项需要的所有材料
+	/// </summary>
+	/// <returns>材料列表，相同材料合并数量</returns>
+	private static List<PaymentMaterial> GetMaterials(LPayItem payItem)
+	{
+		List<PaymentMaterial> result = new List<PaymentMaterial>();
+
+		for (int i = 0, len = payItem.priceInFragments.Count; i < len; i++)
+		{
+			int itemId = payItem.priceInFragments[i].itemId;
+			int num = (int)payItem.priceInFragments[i].Count;
+
+			// Entries for the same item are summed, so 3 and 2 of one item are checked as 5.
+			PaymentMaterial material = result.Find(m => m.itemId == itemId);
+			if (material == null)
+			{
+				result.Add(new PaymentMaterial { itemId = itemId, num = num });
+			}
+			else
+			{
+				material.num += num;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// 获取计费点对象
 	/// @param chargeId
 	/// </summary>
@@ -755,6 +874,31 @@
 		return LPaymentConfigManager.GetCharge(chargeId);
 	}
 	
+	/// <summary>
+	/// 获取材料列表的显示文本
+	/// </summary>
+	/// <param name="materials">所有材料，或者缺少的材料</param>
+	/// <returns></returns>
+	public static string GetMaterialText(List<PaymentMaterial> materials)
+	{
+		string str = string.Empty;
+
+		for (int i = 0, len = materials.Count; i < len; i++)
+		{
+			// The id stands in for the name when the item is not configured.
+			LItem item = LItemManager.Instance.GetItem(materials[i].itemId);
+			string itemName = item == null ? materials[i].itemId.ToString() : item.name;
+
+			if (i > 0)
+			{
+				str += "、";
+			}
+			str += itemName + "X" + materials[i].num;
+		}
+
+		return str;
+	}
+
 	/// <summary>
 	/// 购买回调
 	/// </summary>
